On the FlexCAN options page, the busy spinner stays on when Calculate does not lead to the results page. This happens when the calculation returns false or throws. The page then looks permanently busy even though the user can still edit values. A quick second tap during navigation can also push the results page twice. The spinner should always stop once a calculation attempt ends, and repeat taps should be ignored while one is running.

The Calculate handler takes the view model from SimpleIoc and sets IsLoadingResults to true. The spinner's IsRunning and IsVisible are bound to that flag. It then calls CalculateBitRateValues. The flag is cleared in only one place: inside the success branch, after PushAsync has returned. Two paths never reach that line. If the calculation returns false, the if is skipped and the flag stays true. If anything throws, whether the calculation or the navigation, the catch shows the alert and returns with the flag still true. In both cases the user stays on this page with a spinner that never stops.

There is a second gap. Nothing stops the handler from running again while the first run is still awaiting PushAsync. A second tap then calls CalculateBitRateValues again and can push a second results page on top of the first.

I want the flag reset to live in a finally block, so it runs on every path: true result, false result and exception. On success it still runs only after PushAsync completes, so the spinner keeps showing during navigation and the existing comment stays accurate once it is reworded. I could instead add an else branch and a reset inside the catch. That repeats the same line in three places, so finally is the better fit.

For re-entry I disable the button that raised the event while the work runs and re-enable it in the same finally. The handler also ignores a click if the sender is already disabled. This covers a click that was queued before IsEnabled took effect. Tying the button state to the spinner flag keeps them consistent, so a small helper sets both together. The helper tolerates a null view model, because the finally can run after GetInstance itself has thrown. It also tolerates a null button, since sender is cast with as.

Here are two examples. If CalculateBitRateValues returns false, today IsLoadingResults stays true, the spinner keeps running and the button stays enabled. With the change, the finally sets IsLoadingResults back to false, the spinner hides, and the button is enabled again. If the calculation throws, today the alert "Calculation error: …" appears and the spinner keeps running. With the change, the same alert appears and then the spinner stops. The success path looks the same to the user as before, except that the button is briefly disabled.

The page's bindings and the rest of the view model contract stay the same, and Page3 still constructs the page with no arguments. A test should check three things: IsLoadingResults is false after a false result, it is false after an exception from the calculation, and two rapid clicks lead to only one PushAsync.

@@ -42,24 +42,44 @@
 		}
 
 		private async void onCalculateButtonClicked(object sender, EventArgs e) {
+			var button = sender as Button;
+			// A tap queued while a calculation or navigation is still running is ignored, so the
+			// results page is never pushed twice.
+			if (button != null && !button.IsEnabled)
+				return;
+			Page4_FlexCAN_ViewModel viewModel = null;
 			// Errors become an alert here; an async void handler has no caller to catch them.
 			try {
 				// This comes from the IoC container, not from the page's BindingContext.
-				var viewModel = SimpleIoc.Default.GetInstance<Page4_FlexCAN_ViewModel>();
+				viewModel = SimpleIoc.Default.GetInstance<Page4_FlexCAN_ViewModel>();
 				// The spinner's IsRunning and IsVisible are bound to this flag, so setting it
 				// shows the indicator.
-				viewModel.IsLoadingResults = true;
+				SetBusy(viewModel, button, true);
 				// A false result leaves the page in place.
 				if (viewModel.CalculateBitRateValues()) {
 					await Navigation.PushAsync(new Page5_CAN_Config_Page());
-					// Cleared only after the results page is pushed, so the spinner shows through
-					// navigation.
-					viewModel.IsLoadingResults = false;
 				}
 			}
 			catch (Exception ex) {
 				Globals.LongAlert("Calculation error: " + ex.Message);
 			}
+			finally {
+				// Cleared on every path, including a false result or an error, so the spinner never
+				// keeps running on this page. On success it is cleared only after the results page
+				// is pushed, so the spinner shows through navigation.
+				SetBusy(viewModel, button, false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the busy flag and the Calculate button in step; either may be null when the
+		/// view model could not be resolved or the sender is not a button.
+		/// </summary>
+		private static void SetBusy(Page4_FlexCAN_ViewModel viewModel, Button button, bool busy) {
+			if (viewModel != null)
+				viewModel.IsLoadingResults = busy;
+			if (button != null)
+				button.IsEnabled = !busy;
 		}
 
 		/// <summary>
